Three methods of the login-reward manager each repeat the same step: read the server time, divide it by 1000 and subtract the begin time. Every change to how elapsed time is measured must be made three times. The step should live in one place, with results unchanged.

ShoudGetRewardID, GetCountDown and GetOverCountDown each start from the same quantity, the seconds elapsed since `_FristRewardTime`. Each builds it inline from `(int)(Game.GetServerTimeSeconds() / 1000L)`, then subtracts the begin time. ShoudGetRewardID turns the result into hours with `/ 3600`. The other two subtract it from an hours-times-3600 figure taken from the reward table. The repetition invites drift. If one copy changes its rounding or how it reads the server time, the due reward id and the countdowns can disagree about the same moment.

I'll add one private helper that returns the elapsed seconds as an int, computed exactly as today: the int cast of the divided server time, minus `_FristRewardTime`, in integer arithmetic. The three methods then cast that value to float where they already did. I keep the helper private and the public signatures as they are, because the button, item and UI classes call these methods directly. Inlining the table lookups as well would mix two concerns. The only thing truly duplicated is the elapsed time, so that is all I pull out. GetCountDownTimeByID works from an absolute end time rather than elapsed time, so it stays as it is.

Order of operations must not shift. Each site now subtracts in int and casts to float afterwards, and the helper keeps that order. The flooring at 0 in GetCountDown, the unfloored result of GetOverCountDown and its early return for a zero begin time all stay untouched. A test could fix the server time and check that ShoudGetRewardID and GetCountDown give the same values before and after.

Example: begin time 1000 with the server value at 6400000 gives 6400 after the division, so 5400 seconds have elapsed. ShoudGetRewardID looks up 1.5 hours under both the present and the new lines. If the current row's EndTime is 24, GetCountDown returns 86400 − 5400 = 81000 either way.

@@ -97,9 +97,7 @@
         // becomes hours, e.g. 5400 elapsed gives 1.5, which the table maps to an id.
         if (_LastRewardDay != 0)
         {
-            int time = (int)(Game.GetServerTimeSeconds() / 1000L);
-            int time1 = time - _FristRewardTime;
-            float time2 = (float)time1 / (float)3600;
+            float time2 = (float)GetElapsedSeconds() / (float)3600;
             return ExlField_LoginReward.GetRewardIdByTime(time2);
         }
         else
@@ -121,10 +119,9 @@
             if (sjrew != null)
             {
                 int time = (int)sjrew.GetRowField(ExlField_LoginReward.EndTime);
-                int time1 = (int)(Game.GetServerTimeSeconds() / 1000L);
                 // EndTime hours minus elapsed, floored at 0: EndTime 24 with 80000 elapsed gives
                 // 86400 - 80000 = 6400.
-                float time2 = (((float)time) * (float)3600) - (float)(time1 - _FristRewardTime);
+                float time2 = (((float)time) * (float)3600) - (float)GetElapsedSeconds();
                 if (time2 > 0)
                 {
                     return time2;
@@ -148,11 +145,19 @@
             return 0;
         }
         int AllCountTime = ExlField_LoginReward.GetRewardEndTime();
-        int CurTime = (int)(Game.GetServerTimeSeconds() / 1000L);
         // Unlike GetCountDown this is not floored, so it goes negative once the whole period is
         // over; it is 0 only when no begin time is set.
-        float time = ((float)AllCountTime) * 3600 - (float)(CurTime - _FristRewardTime);
+        float time = ((float)AllCountTime) * 3600 - (float)GetElapsedSeconds();
         return time;
+    }
+
+    /// <summary>
+    /// 距离第一次登录时间已经过去的秒数
+    /// </summary>
+    /// <returns></returns>
+    int GetElapsedSeconds()
+    {
+        return (int)(Game.GetServerTimeSeconds() / 1000L) - _FristRewardTime;
     }
 
     /// <summary>
